An Operation name that the class does not know, such as a misspelled one, currently raises no error. The request goes on without a body or success code, and the user gets no hint that the name is wrong. It should fail with a message that quotes the name and lists the supported operations.

Name matching also depends on the machine's culture. Under Turkish settings a valid upper-case operation is not recognised, the table name can be lowercased wrongly, and a Where criterion on a non-searchable column can pass unchecked. All three should behave the same under every culture.

The operation handling in Exec has an explicit answer for an empty name and for five known names, but none for anything else. The if chain ends after the getunsettledtransactionlist branch without a final else. A name that matches no branch therefore leaves the request item without "data", "resultcodexpath", "resultsuccesscode" and "errormsgxpath", and Exec simply continues.

Take the misspelled input "GetBatchStatistic". The present code lowercases it to "getbatchstatistic", compares it five times without a match, and moves on to the attribute mapping below. According to the header comment the item then goes to ElementMappingBuilder, so whatever the user finally sees is probably a service error or an empty result. Neither points at the Operation value, which is the only thing that needs correcting.

The second problem has the same shape: a name that should match does not, and nothing says so. Every comparison in these places relies on ToLower(), which uses the current culture. Under a Turkish culture the capital letter I becomes the dotless ı. The input "GETBATCHSTATISTICS" then turns into "getbatchstatıstıcs", which equals none of the literals, so a perfectly valid operation takes the same silent path as a misspelled one.

ValidateSearchableColumns suffers in a more harmful direction. Suppose a column is declared as "InvoiceNumber" with other:searchable set to false, and the input attribute arrives as "invoicenumber". Under a Turkish culture the map key is "ınvoicenumber" while the lookup uses "invoicenumber". ContainsKey returns false, so the exception about a non-searchable column is never thrown. The criterion is accepted although the check exists precisely to refuse it.

The table name is passed on through the same call. "INVOICES" would be stored under "query:table" as "ınvoıces" on such a machine, while the code that looks up the columns probably expects "invoices". I want this value to be stable as well, because otherwise the column definitions themselves could be missing before any validation takes place. Whether the column lookup lowercases the name again on its own still has to be checked, but an invariant value is the safer thing to hand over.

For the operation I switch on the name lowercased once with ToLowerInvariant(), and give the switch a default case that throws. Adding a final else to the existing chain would close the first gap, but the five separate ToLower() calls would all have to change too, and any new branch could bring the culture-dependent form back. With a single lowered value there is one place where the rule is applied, and the default case makes it obvious that every other name is refused. The bodies of the five cases keep their attributes, paths and builder calls exactly as they are.

I considered comparing with StringComparison.OrdinalIgnoreCase instead. That would work for the operation, but the two maps in ValidateSearchableColumns are keyed by string and need a normalised key anyway, and the table name has to be stored in lower case. Invariant lowercasing serves all of these with the same rule, so I prefer it to a mixture of two techniques.

The new exception is an RSBException with the same first argument that the empty-operation exception uses. For "GetBatchStatistic" its text begins with Unsupported Operation 'GetBatchStatistic' and then lists the five names. I quote the value as it was supplied rather than the lowercased one, so that the user can find it in the definition that contains it. The empty name keeps its own check and message ahead of the switch, because saying that an operation must be specified is more useful there than quoting an empty string.

The position of the check does not move. An unknown name is rejected after the columns have been validated, in the same place where a missing one is rejected today. If an input has both a bad Where criterion and a bad operation, the Where error still comes first. Moving the check to the top of Exec would save the column lookup, but it would also change which error appears in that combined case, and I see no need for that here.

In ValidateSearchableColumns each loop computes its key once and uses it for every access. This guarantees that the presence test, the flag lookup and the lookup of the declared spelling all agree with one another. The error still shows the name as the column definition spells it, because columnNames keeps the unmodified value. For the example above, both sides now become "invoicenumber" under any culture, and the result is "InvoiceNumber is not a searchable column and thus cannot be specified in a Where clause."

There are two changes that a caller can notice. A definition whose operation is outside the five names now fails immediately, even if it somehow produced rows before, so the operation names in existing definitions should be checked once. Also, on a machine with Turkish settings, a query with a criterion on a non-searchable column can now raise the error that other machines already raise. For names made of ASCII letters, cultures that lowercase I to i see no difference in the matching itself.

A test should pin down that "GetBatchStatistic" throws and that the message contains that exact spelling, and that an empty operation still gives its existing message. With the current thread culture set to tr-TR, "GETBATCHSTATISTICS" with a BatchId should store a "data" value and the /getBatchStatisticsResponse paths. Under the same culture, the "invoicenumber" case should throw, while an attribute that matches no column should still be ignored. Finally, a table named "INVOICES" should arrive in "query:table" as "invoices".

@@ -2,7 +2,8 @@
  * Runs a read against the Transaction Details service and turns its XML reply into result rows.
  * Info returns an XML description of the inputs and outputs. Exec builds one request item holding
  * the connection attributes, the lowercased table name, the column definitions, an XML body for
- * the chosen operation and the XPaths that mark success or failure. It then hands that item to
+ * the chosen operation and the XPaths that mark success or failure. It throws when the operation
+ * is empty or is not one of the five it supports. Otherwise it hands that item to
  * ElementMappingBuilder with this object as the callback, and FireItem receives each parsed item,
  * stops on a reported error, stamps extra attributes on it and pushes it. Exec sets context, Items
  * and extraAttributes, and FireItem and the builders read them, so Exec must run first.
@@ -84,7 +85,8 @@
 			MelmeTro.RSBLanguageService languageService = (MelmeTro.RSBLanguageService)context.GetService("language.service");
 			MelmeTro.RSBItem query=(MelmeTro.RSBItem)languageService.GetItem("_query");
 
-			request.SetAttr("query:table", query.GetAttr("table").ToLower());
+			// The invariant culture keeps the result the same on every machine.
+			request.SetAttr("query:table", query.GetAttr("table").ToLowerInvariant());
 			
 			// These flags are set before GetFeed, so both the column lookup and the later mapping
 			// step receive them on the same request item.
@@ -103,39 +105,50 @@
 			// body is built.
 			ValidateSearchableColumns(request);
 
-			// The branches below compare the lowercased input, so "GetTransactionList" and
-			// "gettransactionlist" pick the same one. Each branch stores the XML body under
-			// "data", the XPath of the result code, the success code "Ok" and the XPath of the
-			// error text, all rooted at that operation's response element.
+			// The switch below uses the lowercased input, so "GetTransactionList" and
+			// "gettransactionlist" pick the same case under any culture. Each case stores the XML
+			// body under "data", the XPath of the result code, the success code "Ok" and the XPath
+			// of the error text, all rooted at that operation's response element. Any other name
+			// throws, because there would be no body to send for it.
 			string operation = FormatterHelpers.l(context.GetInput("operation"), "");
 			
 			if (operation.Length == 0) {
 				throw new MelmeTro.RSBException("AuthorizeDotNetOps", "An Operation must be specified within the rsd file.");
-			} else if (operation.ToLower().Equals("getbatchstatistics")) {
-				request.SetAttr("data", BuildBatchStatisticsRequest(request));
-				request.SetAttr("resultcodexpath", "/getBatchStatisticsResponse/messages/resultCode");
-				request.SetAttr("resultsuccesscode", "Ok");
-				request.SetAttr("errormsgxpath", "/getBatchStatisticsResponse/messages/message/text");
-			} else if (operation.ToLower().Equals("getsettledbatchlist")) {
-				request.SetAttr("data", BuildSettledBatchListRequest(request));
-				request.SetAttr("resultcodexpath", "/getSettledBatchListResponse/messages/resultCode");
-				request.SetAttr("resultsuccesscode", "Ok");
-				request.SetAttr("errormsgxpath", "/getSettledBatchListResponse/messages/message/text");
-			} else if (operation.ToLower().Equals("gettransactiondetails")) {
-				request.SetAttr("data", BuildTransactionDetailsRequest(request));
-				request.SetAttr("resultcodexpath", "/getTransactionDetailsResponse/messages/resultCode");
-				request.SetAttr("resultsuccesscode", "Ok");
-				request.SetAttr("errormsgxpath", "/getTransactionDetailsResponse/messages/message/text");
-			} else if (operation.ToLower().Equals("gettransactionlist")) {
-				request.SetAttr("data", BuildTransactionListRequest(request));
-				request.SetAttr("resultcodexpath", "/getTransactionListResponse/messages/resultCode");
-				request.SetAttr("resultsuccesscode", "Ok");
-				request.SetAttr("errormsgxpath", "/getTransactionListResponse/messages/message/text");
-			} else if (operation.ToLower().Equals("getunsettledtransactionlist")) {
-				request.SetAttr("data", BuildUnsettledTransactionListRequest(request));
-				request.SetAttr("resultcodexpath", "/getUnsettledTransactionListResponse/messages/resultCode");
-				request.SetAttr("resultsuccesscode", "Ok");
-				request.SetAttr("errormsgxpath", "/getUnsettledTransactionListResponse/messages/message/text");
+			}
+			
+			switch (operation.ToLowerInvariant()) {
+				case "getbatchstatistics":
+					request.SetAttr("data", BuildBatchStatisticsRequest(request));
+					request.SetAttr("resultcodexpath", "/getBatchStatisticsResponse/messages/resultCode");
+					request.SetAttr("resultsuccesscode", "Ok");
+					request.SetAttr("errormsgxpath", "/getBatchStatisticsResponse/messages/message/text");
+					break;
+				case "getsettledbatchlist":
+					request.SetAttr("data", BuildSettledBatchListRequest(request));
+					request.SetAttr("resultcodexpath", "/getSettledBatchListResponse/messages/resultCode");
+					request.SetAttr("resultsuccesscode", "Ok");
+					request.SetAttr("errormsgxpath", "/getSettledBatchListResponse/messages/message/text");
+					break;
+				case "gettransactiondetails":
+					request.SetAttr("data", BuildTransactionDetailsRequest(request));
+					request.SetAttr("resultcodexpath", "/getTransactionDetailsResponse/messages/resultCode");
+					request.SetAttr("resultsuccesscode", "Ok");
+					request.SetAttr("errormsgxpath", "/getTransactionDetailsResponse/messages/message/text");
+					break;
+				case "gettransactionlist":
+					request.SetAttr("data", BuildTransactionListRequest(request));
+					request.SetAttr("resultcodexpath", "/getTransactionListResponse/messages/resultCode");
+					request.SetAttr("resultsuccesscode", "Ok");
+					request.SetAttr("errormsgxpath", "/getTransactionListResponse/messages/message/text");
+					break;
+				case "getunsettledtransactionlist":
+					request.SetAttr("data", BuildUnsettledTransactionListRequest(request));
+					request.SetAttr("resultcodexpath", "/getUnsettledTransactionListResponse/messages/resultCode");
+					request.SetAttr("resultsuccesscode", "Ok");
+					request.SetAttr("errormsgxpath", "/getUnsettledTransactionListResponse/messages/message/text");
+					break;
+				default:
+					throw new MelmeTro.RSBException("AuthorizeDotNetOps", "Unsupported Operation '" + operation + "'. The supported operations are GetBatchStatistics, GetSettledBatchList, GetTransactionDetails, GetTransactionList and GetUnsettledTransactionList.");
 			}
 			
 			// Maps the message text of an ErrorResponse document to the item attribute
@@ -189,8 +202,9 @@
 			ResultMap<string, string> columnNames = new ResultMap<string, string>();
 			
 			for (int n=0; n<Items.Length; n++) {
-				searchable.R(Items[n].GetAttr("columnname").ToLower(), FormatterHelpers.B(Items[n].GetAttr("other:searchable"), false));
-				columnNames.R(Items[n].GetAttr("columnname").ToLower(), Items[n].GetAttr("columnname"));
+				string key = Items[n].GetAttr("columnname").ToLowerInvariant();
+				searchable.R(key, FormatterHelpers.B(Items[n].GetAttr("other:searchable"), false));
+				columnNames.R(key, Items[n].GetAttr("columnname"));
 			}
 			
 			//make sure no "where" criteria are specified for any non-searchable column.
@@ -201,10 +215,11 @@
 			// "settlementstate" for a column declared "SettlementState" with other:searchable
 			// false throws "SettlementState is not a searchable column ...".
 			for (int i=0; i<whereAttrs.Length; i++) {
-				// The presence test and the lookups all lowercase the input name, matching the
-				// map keys.
-				if (searchable.ContainsKey(whereAttrs[i].ToLower()) && !(bool)searchable.d(whereAttrs[i].ToLower())) {
-					throw new MelmeTro.RSBException("AuthorizeDotNetADO", columnNames.d(whereAttrs[i].ToLower()) + " is not a searchable column and thus cannot be specified in a Where clause.");
+				// The input name is lowercased with the invariant culture, exactly like the map
+				// keys, so the presence test and the lookups agree under any culture.
+				string key = whereAttrs[i].ToLowerInvariant();
+				if (searchable.ContainsKey(key) && !(bool)searchable.d(key)) {
+					throw new MelmeTro.RSBException("AuthorizeDotNetADO", columnNames.d(key) + " is not a searchable column and thus cannot be specified in a Where clause.");
 				}
 			}
 		}
